A multi-channel monitor setup documents three modes: Off, LocalPotentiometer and Harvest. Its Mode only ever reports the first or the last, so a measurement that reads its potentials locally is presented as one that measures through the converters.

Callers should be able to assign Mode to choose LocalPotentiometer or Harvest, and read that choice back whenever the setup holds a monitor. Harvest stays the default, and a setup without monitors still reports Off. A copied setup keeps the choice. Assigning Off while monitors are present, or an undefined value, should be refused with an argument exception.

The comment on the mode enumeration makes a real distinction. Off means there is no monitor, LocalPotentiometer means the potentials are read locally without the converters, and Harvest means the monitors measure through the converters. Mode, however, is a single conditional on sequence.Count: zero gives Modes.Off and anything else gives Modes.Harvest. No state of the object can make it return Modes.LocalPotentiometer.

The cause is that the getter tries to derive everything from the sequence, and the sequence count only answers one of the two questions. It says whether there is anything to monitor, but not whether the converters take part. Code that looks at Mode to decide about the converters is probably told Harvest for a local reading too, and it has no way to notice that the answer is wrong.

So the missing piece is one remembered choice between the two measuring modes. I keep it in a field, measuringMode, and let the getter return it where it returns the fixed Modes.Harvest today. The empty-sequence half of the conditional stays as it is, because Off really does follow from the sequence and should not become a second, independent fact that can contradict it.

For the way in, I give Mode a setter. The property already carries the right name and type, and TimeStampName next to it is configured in the same manner. A separate boolean for local reading would work, but it would express the same thing twice and leave readers to combine it with Mode. Another constructor parameter would be heavier: IvSweepMonitorSetup and IvtSamplingMonitorSetup both derive from this class, and a changed protected constructor would pull them into the change. A setter leaves both constructor signatures alone.

Off needs some thought as an assigned value. If it emptied the sequence, an innocent-looking assignment would throw away the monitors. If it were stored, Mode could say Off while monitors are present, which contradicts the enumeration's own comment. I therefore refuse it with an ArgumentException as long as the sequence holds anything. On an empty sequence the assignment states what is already true, so I accept it and do nothing. That keeps it possible to hand the Mode of one empty setup to another, and it leaves an earlier choice between the measuring modes intact.

An enumeration in C# can also hold a number that has no name, for instance through a cast such as (Modes)7. Storing that would make the getter return it later, far from the mistake. The default branch of the setter throws ArgumentOutOfRangeException with the offending value instead. Both exception types live in System, so the file needs that using directive. Since ArgumentOutOfRangeException derives from ArgumentException, a caller can catch both refusals as one kind.

Take a setup whose sequence holds two monitors. Today the count is 2, the conditional picks its second half, and Mode is Harvest whatever the measurement does. With the new code it is still Harvest when nobody assigns anything, because the constructor starts measuringMode at Modes.Harvest. After an assignment of Modes.LocalPotentiometer the getter returns LocalPotentiometer, and assigning Modes.Harvest brings the former answer back.

Now take an empty sequence. Today Mode is Off, and it remains Off even after LocalPotentiometer has been assigned, since the count is checked first. Once a monitor is added the count becomes 1 and the getter returns LocalPotentiometer. Reading back something other than what was just assigned can surprise, so the property comment says so plainly. The alternative, refusing the choice until there is a monitor, would force an order of configuration on callers for no benefit.

The copy constructor has to follow. It clones the sequence and takes over timeStampName; if it left the new field alone, the copy would hold the enumeration's zero value and not the source's choice. A copy of a local setup with two monitors has to report LocalPotentiometer as well, so the field is copied with the rest. Because it is a plain value, changing the mode of the copy afterwards does not reach back into the source.

Existing callers should see no difference. Code that walks monitor.Sequence by Count or compares a name with monitor.TimeStampName does not involve the mode at all, and code that only reads Mode gets the same result as before until someone assigns it. One thing still has to be checked: whether anything stores setups by going through their writable public properties, because Mode would then be picked up as a new one.

Tests should pin the default first: Off for an empty sequence and Harvest with a monitor. Then they should cover LocalPotentiometer assigned before and after the first monitor is added, and the return to Harvest. For Off, I want a case that is accepted on an empty sequence without losing an earlier choice, and one that throws with a monitor present and leaves both the sequence and Mode as they were. An undefined value should throw ArgumentOutOfRangeException, and a copy should report the same mode as its source and then change independently.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Test.Methods.PrimitiveTest;
 
@@ -12,8 +13,11 @@
 
         /// <summary>
         /// Off: no monitor, so neither the monitors nor the converters take part.
+        /// This follows from an empty sequence and is not a choice of its own.
         /// LocalPotentiometer: the potentials are read locally, without the converters.
-        /// Harvest: the monitors measure through the converters.
+        /// It has to be chosen through Mode.
+        /// Harvest: the monitors measure through the converters. This is the default
+        /// for a sequence with monitors.
         /// </summary>
         public enum Modes
         {
@@ -27,6 +31,10 @@
         private readonly MonitorSetupSequence sequence;
         private string timeStampName;
 
+        // The mode that applies while the sequence holds a monitor:
+        // LocalPotentiometer or Harvest, never Off.
+        private Modes measuringMode;
+
         // --- CONSTRUCTORS ---
 
         protected MultiChannelSmuMonitorSetup(ISetupContext context, MonitorSetupSequence sequence)
@@ -35,16 +43,18 @@
             Throw.ForNull(sequence);
             this.sequence = sequence;
             timeStampName = string.Empty;
+            measuringMode = Modes.Harvest;
         }
 
         /// <summary>
-        /// The copy holds a copy of the sequence.
+        /// The copy holds a copy of the sequence and keeps the chosen measuring mode.
         /// </summary>
         protected MultiChannelSmuMonitorSetup(MultiChannelSmuMonitorSetup x)
             : base(x)
         {
             sequence = (MonitorSetupSequence)x.sequence.Clone();
             timeStampName = x.timeStampName;
+            measuringMode = x.measuringMode;
         }
 
         // --- PUBLISHED PROPERTIES ---
@@ -68,11 +78,47 @@
         }
 
         /// <summary>
-        /// Off while the sequence holds no monitor, Harvest otherwise.
+        /// Off while the sequence holds no monitor, otherwise the chosen measuring mode:
+        /// Harvest (the default) or LocalPotentiometer.
         /// </summary>
+        /// <remarks>
+        /// A measuring mode may be chosen before the first monitor is added; the property
+        /// stays Off until then. Off itself can only be assigned while the sequence is
+        /// empty, where it changes nothing.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// Off is assigned while the sequence holds a monitor.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined mode.
+        /// </exception>
         public Modes Mode
         {
-            get { return sequence.Count == 0 ? Modes.Off : Modes.Harvest; }
+            get { return sequence.Count == 0 ? Modes.Off : measuringMode; }
+            set
+            {
+                switch (value)
+                {
+                    case Modes.LocalPotentiometer:
+                    case Modes.Harvest:
+                        measuringMode = value;
+                        break;
+
+                    case Modes.Off:
+                        // The monitors are not dropped here; the caller has to remove them.
+                        if (sequence.Count != 0)
+                        {
+                            throw new ArgumentException(
+                                "The mode is Off only while the sequence holds no monitor.",
+                                "value");
+                        }
+                        break;
+
+                    default:
+                        throw new ArgumentOutOfRangeException(
+                            "value", value, "The value is not a defined monitor mode.");
+                }
+            }
         }
 
         // --- PUBLISHED METHODS ---
